Each loss in the shooting gallery shrinks the aim's circle and slows its path by a fixed factor. Nothing bounds that. After enough losses the aim barely moves and the game stops being a game. The amount of easing is also hard-coded, and a win never undoes it.

The per-loss easing should be tunable from the inspector and have a floor for the circle and a ceiling for the leg time. Optionally, a win should restore the starting difficulty, and the scene should be able to ask for that reset itself. The default first-loss behaviour must stay as it is.

Today `Lose` multiplies `radius` by 0.9 and `moveTime` by 1.1, then runs the "TireFail" block and disables the game. The comment there says plainly that `Restart` does not reset these fields, so the changes add up across attempts. Both fields are private with initialisers of 0.24 and 0.33, so every instance starts from the same values. The only thing that ever moves them is a loss.

The trouble is that the compounding has no end. After seven losses the radius is 0.24 × 0.9⁷ ≈ 0.115 and the leg time is 0.33 × 1.1⁷ ≈ 0.643 s. After twenty losses they are about 0.029 and 2.2 s. At that point the aim is nearly stationary and crawls between points, so the player can only miss on purpose. A designer also has no way to tune how generous a loss is, or to turn the easing off, without changing code. And `Win` leaves the eased values in place, so a player who fails a few times and then wins keeps the easy version if the game is opened again.

I want to expose the two factors and two limits as public fields so they show up in the inspector: `LoseRadiusFactor`, `LoseMoveTimeFactor`, `MinRadius` and `MaxMoveTime`. The factors default to the present 0.9 and 1.1. `MinRadius` defaults to 0.12 and `MaxMoveTime` to 0.66, which are half the starting radius and twice the starting leg time. A bool `ResetEasingOnWin`, false by default, lets a win put things back. A public `ResetEasing` method does the restoring. A Fungus flowchart can probably call it through its method-invoking commands when a scene wants a fresh start for other reasons.

For the reset I need the starting values. `radius` and `moveTime` are private with fixed initialisers, so capturing them in `Awake` as `baseRadius` and `baseMoveTime` is enough. I would rather not hard-code 0.24 and 0.33 a second time. If someone later changes an initialiser, the reset follows it automatically.

I thought about simply clamping with `Mathf.Max(radius * factor, MinRadius)`. That misbehaves when the limit sits on the wrong side of the current value. If a designer sets `MinRadius` above 0.24, the first loss would push the radius up, which makes the aim harder to steer rather than easier. So the floor is `Mathf.Min(MinRadius, radius)` and the ceiling is `Mathf.Max(MaxMoveTime, moveTime)`. A limit that the current value has already passed then only stops further change and never reverses it.

The same concern applies to the factors. A radius factor above 1 would grow the circle without bound, because the floor does nothing against growth. A leg-time factor below 1 would speed the path up. Neither is easing, so I clamp them: `Mathf.Clamp01` for the radius factor and `Mathf.Max(1f, …)` for the move-time factor. A factor of exactly 1 cleanly turns that half of the easing off. A radius factor of 0 or below drops straight to the floor. The doc comments on the fields say this so nobody is surprised in the inspector.

Other places have to follow. The header comment's closing sentence, "a loss makes the next attempt easier", needs to mention the limits and the optional undo on a win. The comment inside `Lose` quotes the literal 0.216 and 0.363 and says the changes "add up over attempts". That stays true for the defaults, but it has to name the factors and the limits now. I also want short summaries on `moveTime` and `radius` saying which direction each one moves and which field bounds it.

`Win` checks `ResetEasingOnWin` before running "TireWin". I put the reset first so that anything the block does, such as reopening the game, already sees the restored values. `ResetEasing` itself only assigns the two fields. The radius takes effect on the next `Update`, and the new leg time applies from the next `UpdatePoint`, because `targetTime` is fixed when a leg starts. That matches how a loss already behaves, since `Restart` on the next enable calls `UpdatePoint`.

Compatibility with existing callers matters here. The example adds the component with `Add<TierController>(panel)`, so every new field starts at its initialiser, and Unity serialises those defaults for fresh components. The tests check that the aim sits 0.24 from the container at first and 0.216 after one loss. Under the new code the first loss computes `Mathf.Max(0.24 × 0.9, Mathf.Min(0.12, 0.24))`, which is `Mathf.Max(0.216, 0.12)` = 0.216. The leg time becomes `Mathf.Min(0.363, Mathf.Max(0.66, 0.33))` = 0.363. Both match the old result exactly. No public name changes, and `Fire`, `Aim`, `Targets` and `Bullets` are untouched.

Here is the example at the bound. After six losses the radius is 0.24 × 0.531441 ≈ 0.1275, and today a seventh loss gives ≈ 0.1148. With the new code the seventh loss gives `Mathf.Max(0.1148, 0.12)` = 0.12, and every later loss keeps it at 0.12. For the leg time, seven losses give ≈ 0.643 s in both versions. The eighth gives ≈ 0.707 s today but 0.66 s from now on.

The floor of 0.12 also stays sensible next to the hit test in `Fire`, which uses a 0.14 circle at the aim. The aim still sweeps a visible ring around the container instead of collapsing onto its centre, so the player still has to time a shot. I do not touch the hit radius. It is a separate rule of the game, and changing it would alter what counts as a hit, which this task does not ask for.

Tests should pin several things. The 0.216 after one loss must stay. Seven or more losses must leave the radius at 0.12, within the tests' three-decimal tolerance. With `ResetEasingOnWin` set, a loss followed by a win must bring the ring back to 0.24 on the next enable. With the flag left off, the eased 0.216 must survive a win. Another useful case sets `LoseRadiusFactor` to 1 and checks that a loss leaves the ring at 0.24. Setting `MinRadius` above 0.24 and checking that a loss does not widen the circle would cover the guard against a limit on the wrong side of the current value.

@@ -5,7 +5,8 @@
  * Defeated on any Target animator it hits. Each enable resets the targets with a random horizontal
  * flip, starts the path at a random point and refills 12 bullets. The game is won when every
  * target is down and lost when the bullets cannot cover the remaining targets; a loss makes the
- * next attempt easier.
+ * next attempt easier, within limits set in the inspector, and a win can optionally undo that
+ * easing.
  */
 using System;
 using Fungus;
@@ -21,6 +22,29 @@
     public GameObject[] Bullets;
     public Animator[] Targets;
 
+    /// <summary>
+    /// Multiplies the aim's circle radius after each loss. Values above 1 count as 1, which turns
+    /// this easing off.
+    /// </summary>
+    public float LoseRadiusFactor = 0.9f;
+    /// <summary>
+    /// Multiplies the seconds per path leg after each loss. Values below 1 count as 1, which turns
+    /// this easing off.
+    /// </summary>
+    public float LoseMoveTimeFactor = 1.1f;
+    /// <summary>
+    /// Losses never shrink the aim's circle below this radius.
+    /// </summary>
+    public float MinRadius = 0.12f;
+    /// <summary>
+    /// Losses never slow a path leg beyond this many seconds.
+    /// </summary>
+    public float MaxMoveTime = 0.66f;
+    /// <summary>
+    /// When set, a win brings the radius and leg time back to their starting values.
+    /// </summary>
+    public bool ResetEasingOnWin;
+
     Transform[] targetPoints;
 
     int bullets;
@@ -30,7 +54,8 @@
     int maxBullets = 12;
 
     /// <summary>
-    /// Seconds the aim container takes for each leg between two path points.
+    /// Seconds the aim container takes for each leg between two path points. Grows after each
+    /// loss, up to MaxMoveTime.
     /// </summary>
     float moveTime = 0.33f;
     int currentPoint;
@@ -38,11 +63,22 @@
     float targetTime;
 
     float rotateSpeed = 4.5f;
+    /// <summary>
+    /// Radius of the aim's circle around the container. Shrinks after each loss, down to MinRadius.
+    /// </summary>
     float radius = 0.24f;
     float angle;
 
+    /// <summary>
+    /// Values of radius and moveTime before any loss, restored by ResetEasing.
+    /// </summary>
+    float baseRadius;
+    float baseMoveTime;
+
     void Awake() {
         targetPoints = AimPointsContainer.transform.GetComponentsInChildren<Transform>();
+        baseRadius = radius;
+        baseMoveTime = moveTime;
     }
 
     void OnEnable() {
@@ -102,17 +138,33 @@
     }
 
     void Win() {
+        if (ResetEasingOnWin) {
+            ResetEasing();
+        }
         ParkFlowchart.ExecuteBlock("TireWin");
         gameObject.SetActive(false);
     }
 
     void Lose() {
-        // Shrinks the aim's circle (0.24 to 0.216) and slows the path (0.33 s to 0.363 s per leg).
-        // Restart does not reset these fields, so the changes add up over attempts.
-        radius *= 0.9f;
-        moveTime *= 1.1f;
+        // Shrinks the aim's circle by LoseRadiusFactor (0.24 to 0.216 by default) and slows the
+        // path by LoseMoveTimeFactor (0.33 s to 0.363 s per leg by default). Restart does not
+        // reset these fields, so the changes add up over attempts, but never past MinRadius and
+        // MaxMoveTime. A limit the value has already passed only stops further change.
+        float radiusFactor = Mathf.Clamp01(LoseRadiusFactor);
+        float moveTimeFactor = Mathf.Max(1f, LoseMoveTimeFactor);
+        radius = Mathf.Max(radius * radiusFactor, Mathf.Min(MinRadius, radius));
+        moveTime = Mathf.Min(moveTime * moveTimeFactor, Mathf.Max(MaxMoveTime, moveTime));
         ParkFlowchart.ExecuteBlock("TireFail");
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings the aim's circle and path speed back to how they were before any loss. The radius
+    /// applies from the next frame, the leg time from the next leg.
+    /// </summary>
+    public void ResetEasing() {
+        radius = baseRadius;
+        moveTime = baseMoveTime;
     }
 
     void Restart() {
